When a table cell contains another table, the cell wrapper can hand back the properties or the first paragraph of a cell in that inner table. Text, style, margins and alignment meant for the outer cell then land in the inner one.

Properties and Paragraph should always be the wrapped cell's own, and should be created in that cell when it has none, even if an inner table has some. Paragraphs that the cell holds inside other containers, such as content controls, must still be found. Cells without inner tables must behave as they do today.

Both lazy getters look their element up with Handle.Descendants and take the first match. Descendants walks the whole subtree in document order, and a Word cell may hold a complete table with rows and cells of its own. So the first TableCellProperties or Paragraph found below a cell is not necessarily that cell's. The comment in the Paragraph getter even states that this can happen, but nothing guards against it.

For properties the trouble shows when the outer cell has no tcPr. Take an outer cell whose children are a nested table, with a tcPr in its only inner cell, followed by a paragraph. The present lookup goes past the outer cell, finds the inner tcPr and wraps it. Since that is not null, the branch that inserts a new tcPr at index 0 never runs. A caller setting Properties.Margin.LeftMargin.Width, as the table generator does, then changes the inner cell's margin and leaves the outer one untouched.

For paragraphs an outer tcPr makes no difference; it is enough that the nested table comes first. With an inner paragraph "inner" in that table and an outer paragraph "outer" after it, Paragraph wraps "inner" today, and with the new lookup it wraps "outer". The generator also calls cell.RemoveChild(cell.Paragraph.Handle), and RemoveChild passes each element to Handle.RemoveChild, which accepts only direct children. With "inner" that call throws, whereas "outer" in this example is a direct child and can be removed.

The two lookups need different treatment. A tcPr sits directly under its cell, which is also what the existing comment about the schema says, so Handle.Elements<TableCellProperties>() is the exact question to ask. It cannot reach into a nested table, and it returns the typed element, so the detour through OpenXmlElement and the cast back become unnecessary. The insertion at index 0 stays, because that position is still required.

Using Elements for the paragraph as well would be tempting, but it would lose something that works now. A cell can hold a block-level content control, and the paragraph then sits inside that control instead of directly under the cell. Descendants finds it, while Elements would miss it and the getter would append a second, empty paragraph after the control. Templates with placeholders are probably a realistic source of such cells, so I keep the deep walk and filter its results.

The filter asks which cell a paragraph belongs to, and the answer is its nearest TableCell ancestor. Ancestors goes from the parent upwards, so the first TableCell it yields is the innermost one. If that is the same object as Handle, the paragraph is ours, whatever other containers lie between; if it is another cell, the paragraph belongs to a nested table at some depth. I compare by reference because identity in the tree is what matters, and I put the check in a small private method with its reason beside it. Skipping anything that has a Table ancestor would be wrong, since the wrapped cell normally sits in a table itself.

One consequence is visible to callers. If a cell holds only a nested table and no paragraph of its own, Paragraph now appends a new one after that table instead of returning an inner one. That suits the format, which expects a cell to end with a paragraph. Similarly, Properties now inserts a tcPr in an outer cell that lacks one even if an inner cell has one. For a cell without nested tables, every paragraph below it has Handle as its nearest cell and the only tcPr is its direct child, so both getters find the same elements as before.

I leave RemoveChild alone. It still accepts only the cell's own children, so a paragraph inside a content control is found by Paragraph but cannot be removed through that method, as is already the case. OpenXMLTableRow also gathers its cells with Descendants, so nested cells probably turn up in a row's Cells as well. That is a separate matter and has to be checked against its callers; at least a wrapper for an outer cell and one for an inner cell will no longer end up on the same element through these getters.

Tests should build cells in memory and compare handles by reference. The cases worth pinning are a nested table before the outer paragraph, a nested table with no outer paragraph, an inner tcPr with no outer one, where the new tcPr must be the outer cell's first child, and a paragraph inside a content control, which must be found without a new one being appended. A plain cell should confirm that its existing paragraph and tcPr are reused.

@@ -1,6 +1,8 @@
 /*
  * Wraps a table cell with cached wrappers for its properties and its first paragraph, each created
- * when missing. RemoveChild drops both caches, so the next access looks up the current children
+ * when missing. Both are always the cell's own: a table nested in the cell has cells with their own
+ * properties and paragraphs, and those are never returned or changed through this wrapper.
+ * RemoveChild drops both caches, so the next access looks up the current content
  * again instead of using a wrapper for a removed element.
  */
 using System.Linq;
@@ -28,15 +30,16 @@
             {
                 if (_properties == null)
                 {
-                    // A missing tcPr is inserted at index 0 because the schema requires it to be
-                    // the cell's first child.
-                    var tblCellProp = Handle.Descendants<TableCellProperties>().FirstOrDefault() as OpenXmlElement;
+                    // Only direct children are searched: a tcPr found deeper down belongs to a cell
+                    // of a nested table. A missing tcPr is inserted at index 0 because the schema
+                    // requires it to be the cell's first child.
+                    var tblCellProp = Handle.Elements<TableCellProperties>().FirstOrDefault();
                     if (tblCellProp == null)
                     {
                         tblCellProp = new TableCellProperties();
                         Handle.InsertAt(tblCellProp, 0);
                     }
-                    _properties = new OpenXMLTableCellProp(tblCellProp as TableCellProperties);
+                    _properties = new OpenXMLTableCellProp(tblCellProp);
                 }
                 return _properties;
             }
@@ -48,10 +51,12 @@
             {
                 if (_paragraph == null)
                 {
-                    // Descendants can return a paragraph inside a table nested in this cell. When
-                    // the cell has none, a new paragraph is appended, since a cell must hold at
-                    // least one block element.
-                    var para = Handle.Descendants<Paragraph>().FirstOrDefault();
+                    // The search goes deeper than the direct children because a paragraph of this
+                    // cell can sit inside a content control. Paragraphs of a nested table are
+                    // skipped. When the cell has none of its own, a new paragraph is appended, so
+                    // that it also follows any nested table, as a cell must end with a paragraph.
+                    var para = Handle.Descendants<Paragraph>()
+                        .FirstOrDefault(p => BelongsToThisCell(p));
                     if (para == null)
                     {
                         para = new Paragraph();
@@ -61,6 +66,17 @@
                 }
                 return _paragraph;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element is content of this cell itself and not of a cell in a nested
+        /// table. Ancestors starts at the parent and goes upwards, so the first table cell it
+        /// yields is the innermost one around the element.
+        /// </summary>
+        private bool BelongsToThisCell(OpenXmlElement element)
+        {
+            var nearestCell = element.Ancestors<TableCell>().FirstOrDefault();
+            return ReferenceEquals(nearestCell, Handle);
         }
 
         /// <summary>
